The r_map reader lines up each `program_command` with its R steps by counting the two node lists separately across the whole document. If any `sublet_mapping` lacks one of the two elements, every later command gets another command's steps. `parse_rmap` can also fail with an index error. Each command should always get the steps from its own mapping, and well-formed maps should behave exactly as they do today.

Both readers build two flat node lists from the document: every `/rmapping/sublet_mapping/program_command` and every `/rmapping/sublet_mapping/r_commands`. Then they treat position i in one list as belonging to position i in the other. That only holds when every mapping has exactly one of each. In `parse_rmap2` the loop runs over `program_commands.Count` and takes `r_commands.Item(i)`. In `parse_rmap` the array is sized by `program_commands.Count`, but the loop runs over `r_commands.Count` and reads `program_commands.Item(i)`. These are two different counts, and each can fail on its own.

Take a map whose first `sublet_mapping` has an `r_commands` block (R0) but no `program_command`, followed by a normal `setup` mapping with steps R1. The program-command list is then just [setup] and the r_commands list is [R0, R1]. Today `parse_rmap2(..., "setup", ...)` matches at i = 0 and emits the steps of R0, which is the wrong block. `parse_rmap` allocates an array of length 1, loops twice, and throws an IndexOutOfRange at `rmap_storage[1]`. In the opposite case, a mapping with a command but no steps, each later command gets a shifted block, and for the last command `r_commands.Item(i)` returns null and the step lookup throws a NullReferenceException.

The pairing should come from the document structure, not from counting. So I select the `sublet_mapping` nodes themselves and read each one's own `program_command` and `r_commands` with `SelectSingleNode`. I prefer this to padding or trimming the two lists to equal length, because padding still cannot tell which block belongs to which command.

Edge cases in `parse_rmap2`: a mapping missing either child is skipped and the search continues, so a malformed entry can never give its neighbour's steps to a command. In `parse_rmap` every slot of `rmap_storage` must stay non-null, because `return_index` reads `rmap_storage[i][0]` unguarded. So a mapping without `program_command` is stored under the empty name. It can never equal a real command name after `Trim()`. A mapping without `r_commands` is stored with no steps, so methods such as `setup()` return an empty string for it.

For a well-formed map nothing changes. The array length, the order of entries, the name in slot 0 and the step texts from `SelectSingleNode("command")` are the same as today. So `setup()` still yields "library(RODBC)\r\nlibrary(R2HTML)\r\n", and `parse_rmap2` still produces what `sqlquery` and `starthtml` produce. A test should load a small map containing one mapping without `program_command` ahead of a `setup` mapping. It should assert that `setup()` and `parse_rmap2(..., "setup", ...)` both return the R1 steps, and that constructing the `Rmapper` does not throw.

@@ -24,13 +24,17 @@
 			int count = -1;
 			XmlDocument r_map_xml = new XmlDocument();
 			r_map_xml.Load(Server.MapPath(rmapfile));
-			XmlNodeList r_commands = r_map_xml.SelectNodes("/rmapping/sublet_mapping/r_commands");
-			XmlNodeList program_commands = r_map_xml.SelectNodes("/rmapping/sublet_mapping/program_command");
-			for(int i =0; i < program_commands.Count;i++)
-			{
-				if(program_commands.Item(i).InnerText.Trim().Equals(p_command))
-				{
-					XmlNodeList steps = r_commands.Item(i).SelectNodes("step");
+			// Each program command is paired with the r_commands of its own sublet_mapping.
+			XmlNodeList mappings = r_map_xml.SelectNodes("/rmapping/sublet_mapping");
+			for(int i =0; i < mappings.Count;i++)
+			{
+				XmlNode program_command = mappings.Item(i).SelectSingleNode("program_command");
+				XmlNode r_commands = mappings.Item(i).SelectSingleNode("r_commands");
+				if(program_command == null || r_commands == null)
+					continue;
+				if(program_command.InnerText.Trim().Equals(p_command))
+				{
+					XmlNodeList steps = r_commands.SelectNodes("step");
 					for(int j = 0; j < steps.Count;j++)
 					{
 						string cmd="";
@@ -84,15 +88,20 @@
 			// Load the r_map.xml 
 			XmlDocument r_map_xml = new XmlDocument();
 			r_map_xml.Load(Server.MapPath(rmapfile));
-			XmlNodeList program_commands = r_map_xml.SelectNodes("/rmapping/sublet_mapping/program_command");
-			XmlNodeList r_commands = r_map_xml.SelectNodes("/rmapping/sublet_mapping/r_commands");
-			rmap_storage = new string[program_commands.Count][];
-			for(int i =0; i < r_commands.Count;i++)
-			{
-				XmlNodeList steps = r_commands.Item(i).SelectNodes("step");
-				rmap_storage[i] = new string[steps.Count + 1];
-				rmap_storage[i][0] = program_commands.Item(i).InnerText;
-				for(int j = 0; j < steps.Count;j++)
+			// Each program command is paired with the r_commands of its own sublet_mapping.
+			XmlNodeList mappings = r_map_xml.SelectNodes("/rmapping/sublet_mapping");
+			rmap_storage = new string[mappings.Count][];
+			for(int i =0; i < mappings.Count;i++)
+			{
+				XmlNode program_command = mappings.Item(i).SelectSingleNode("program_command");
+				XmlNode r_commands = mappings.Item(i).SelectSingleNode("r_commands");
+				XmlNodeList steps = null;
+				if(r_commands != null)
+					steps = r_commands.SelectNodes("step");
+				int stepcount = (steps == null) ? 0 : steps.Count;
+				rmap_storage[i] = new string[stepcount + 1];
+				rmap_storage[i][0] = (program_command == null) ? "" : program_command.InnerText;
+				for(int j = 0; j < stepcount;j++)
 					rmap_storage[i][j+1] = steps.Item(j).SelectSingleNode("command").InnerText;
 			}
 		}
